The thumbnail detail window can be dragged out of the way, but the place the user drops it is forgotten. Every result opened afterwards starts at the default placement again, so someone reviewing many thumbnails has to repeat the same drag each time.

During one session, a newly opened detail window should appear where the user last dropped one. Detail windows that are still open must not end up hidden exactly underneath the new one. If the remembered place is no longer usable on the current desktop, or nothing has been dragged yet, the window should open as it does today.

The window supports moving, but only for its own lifetime. Grid_MouseLeftButtonDown calls DragMove and does nothing afterwards, so the resulting Left and Top live on that one instance and disappear with it. The constructor that takes a thumbnail loads the XAML and goes straight on to setting DataContext, with no placement step between. Each new window therefore starts wherever the default startup placement puts it, probably as set in the XAML.

That matters because of how the window is used. The result view creates a new ThumbnailDetailView for a thumbnail, sets its Owner and calls Show, so nothing carries over from one to the next except what the class itself keeps in static state. Show is also not modal, which means several detail windows can be open together. Any remembered position has to deal with both facts.

I keep the last drop position in a private static nullable Point. Null means that the user has not dragged anything yet, and then the new code leaves the window alone. I could write the position to a settings store so that it survives a restart, but that brings in a stored format and a question of monitor layouts between sessions, and the annoyance here is repeated dragging within one review. Session scope solves that with far less to maintain.

The right moment to record is straight after DragMove, because that call only returns once the mouse button is released. Listening to LocationChanged would be the other obvious route, but it also fires for programmatic moves, including the placement I am adding, so the remembered value would creep along with every staggered window. Recording in the drag handler captures only what the user chose.

A plain click on the grid also runs through DragMove without moving anything. If I stored the position unconditionally, one stray click would pin the default placement as though the user had chosen it. So I read Left and Top before the call and store the new corner only if at least one of them differs. I also require WindowState to be Normal, since a drag that ends with the window maximized does not describe a useful corner.

Placement has to happen before the window is shown, because WindowStartupLocation is only honoured at that point. I apply it right after InitializeComponent, so it overrides whatever the XAML set, and I switch WindowStartupLocation to Manual only when a position is really going to be used. The caller assigns Owner after construction, and that does not disturb a manual location. The constructor's signature stays as it is, so the existing call compiles and behaves as before until the first drag.

Reusing one position with non-modal windows would stack them precisely, hiding the earlier thumbnail. To avoid that I keep a static list of open detail windows, filled on SourceInitialized and emptied on Closed. Registering on SourceInitialized instead of in the constructor means that an instance which is built but never shown does not linger in the list. While some open window lies within 30 units of the candidate on both axes, the candidate moves 30 right and 30 down. Each step moves in one direction and the list is finite, so the loop ends.

The last concern is the desktop itself. A monitor can be unplugged, or the staggering can walk off the edge. I compare the candidate corner with the virtual screen from SystemParameters and ask for at least 100 units of room to its right and below it. If that fails, I return before touching anything, and the default placement applies. Clamping to the nearest edge is the alternative, but after losing a second monitor it would leave a 100-unit strip showing, which is worse than starting afresh. The price is that a window dropped with its left edge past the desktop's left side is not reproduced either, which I accept.

Take a single 1920 by 1080 desktop with its origin at 0,0, and a user who drops a window at 1200,80. Today the next one ignores that and takes the default placement. With the change it opens at 1200,80 if the first has been closed, and at 1230,110 if the first is still there. If the remembered corner is 2500,80 from a monitor that has gone, it exceeds the 1820 limit on the horizontal axis, so the default placement is used, the same as today.

A test should pin down four things: no drag leaves WindowStartupLocation untouched, a click without movement records nothing, a second open window is offset by 30 on both axes, and a corner outside the virtual screen falls back to the default. Because the state is static, such tests need to reset it between cases. The static members are used without locking, which is fine as long as these windows are all created on the one UI thread; that is probably so, given that the result view opens them.

@@ -6,7 +6,8 @@
  * response data to ThumbnailSearchViewModel. Registration handlers open modal dialogs built from
  * the thumbnail's image, attributes and day/night value, plus the camera and server lists from the
  * view model. The window takes a shared media control from a factory queue when it is built.
- * Disposal only sets a flag.
+ * Disposal only sets a flag. For the rest of the session a new window opens where the user last
+ * dropped one, shifted when another detail window is already there.
  */
 using DraroDex.Plugins.OSS.Common;
 using DraroDex.Plugins.OSS.Common.Logs;
@@ -40,6 +41,22 @@
         /// </summary>
         private readonly ThumbnailSearchViewModel _ViewModel;
         /// <summary>
+        /// Distance by which a new window is shifted right and down from one already open there.
+        /// </summary>
+        private const double CascadeOffset = 30;
+        /// <summary>
+        /// Room that must remain right of and below the corner for a position to be reused.
+        /// </summary>
+        private const double MinVisibleSize = 100;
+        /// <summary>
+        /// Detail windows currently shown; used to keep a new window from covering one exactly.
+        /// </summary>
+        private static readonly List<ThumbnailDetailView> _OpenWindows = new List<ThumbnailDetailView>();
+        /// <summary>
+        /// Top-left corner where the user last dropped a detail window; null until the first drag.
+        /// </summary>
+        private static Point? _LastDropPosition = null;
+        /// <summary>
         /// Set once by Dispose(bool); later calls then return at once.
         /// </summary>
         private bool _Disposing = false;  
@@ -59,6 +76,10 @@
         public ThumbnailDetailView(BaseThumbnail baseThumbnail, ThumbnailSearchViewModel thumbnailSearchViewModel)
         {
             InitializeComponent();
+            // Must run before the window is shown, because the startup location is only read then.
+            ApplyLastDropPosition();
+            SourceInitialized += (s, e) => _OpenWindows.Add(this);
+            Closed += (s, e) => _OpenWindows.Remove(this);
 
             // XAML bindings and the close and registration handlers read the thumbnail back from
             // DataContext.
@@ -95,11 +116,20 @@
         }
 
         /// <summary>
-        /// Lets the user drag the borderless window by pressing the left button on the grid.
+        /// Lets the user drag the borderless window by pressing the left button on the grid, and
+        /// remembers where it was dropped for the next detail window.
         /// </summary>
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            double startLeft = Left;
+            double startTop = Top;
+            // Returns only after the button is released, so Left and Top then hold the drop place.
             this.DragMove();
+            // A plain click does not move the window and must not count as a chosen position.
+            if (WindowState == WindowState.Normal && (Left != startLeft || Top != startTop))
+            {
+                _LastDropPosition = new Point(Left, Top);
+            }
         }
 
         /// <summary>
@@ -366,6 +396,37 @@
         #endregion Event Handler
          
         #region Methods
+
+        /// <summary>
+        /// Places this window where the user last dropped a detail window; without such a place, or
+        /// when it is off the current desktop, the default placement is kept.
+        /// </summary>
+        private void ApplyLastDropPosition()
+        {
+            if (_LastDropPosition == null)
+            {
+                return;
+            }
+
+            double left = _LastDropPosition.Value.X;
+            double top = _LastDropPosition.Value.Y;
+            while (_OpenWindows.Any(w => Math.Abs(w.Left - left) < CascadeOffset && Math.Abs(w.Top - top) < CascadeOffset))
+            {
+                left += CascadeOffset;
+                top += CascadeOffset;
+            }
+
+            double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - MinVisibleSize;
+            double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - MinVisibleSize;
+            if (left < SystemParameters.VirtualScreenLeft || left > maxLeft || top < SystemParameters.VirtualScreenTop || top > maxTop)
+            {
+                return;
+            }
+
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = left;
+            Top = top;
+        }
 
         /// <summary>
         /// Clears the view model's selected detail item, resets its selection, playback and popup
